The customer comparison sheet treats entries that occur only under revision type 2 differently from all others. Their production type blocks land at the bottom of the sheet, behind every type 1 block, instead of in production type order. Their subgroup rows are always shaded grey, even when the subgroup has a parent, so a child row looks like a top-level one. Readers who compare the two revisions can misread the structure exactly where something new has appeared. Such blocks should stand in production type order and such rows should be shaded by their real level. All amounts must stay as they are.

The sheet is driven by one side of the summary. The output loop walks only the type 1 production types, so before anything is written, the code goes through the type 2 side and creates a type 1 counterpart for whatever is missing. That padding makes type 2-only rows appear at all, and the idea is sound. What goes wrong is how faithful the placeholders are and where they end up.

The first fault is the level of a subgroup. When a placeholder subgroup is created, it receives the status, production type, name, order and summarize flag, but not HasParent, and the comment there even says that HasParent keeps its default. For a bool that default is false. The shading step later asks whether the subgroup has no parent and fills the row light grey if so. Every placeholder therefore passes that test, whatever the type 2 entry says about itself.

The second fault is position. A missing production type is appended with Add to the end of the type 1 list, and the output loop then walks that list as it stands. The comment above the loop states the result openly: type 1 production types first, type 2-only ones after them in the order they were appended. Yet the groups are sorted by ProductionType before the summary is built, so the intended order of blocks is clearly by production type. The padding breaks that order for precisely the entries that exist on one side only.

An example shows both. Say type 1 has "Montage" with net 100 and "Wartung" with net 50, while type 2 has "Montage" with 120 and "Reparatur" with 30, and "Reparatur" contains a subgroup "Anfahrt" that has a parent. Under the present lines the type 1 list becomes Montage, Wartung, Reparatur, and the blocks come out in that order. The "Anfahrt" placeholder has HasParent false, so its row turns grey like a top-level subgroup.

With the new lines the stored list still ends with Reparatur, but the loop runs over a sorted copy, so the blocks come out as Montage, Reparatur, Wartung. The "Anfahrt" placeholder carries HasParent true, the shading condition is false, and the row stays plain. The placeholder for "Reparatur" still has no totals of its own, so its type 1 amount remains zero and nothing about the figures moves.

For the level, I copy HasParent from the type 2 subgroup at the point where the other descriptive fields are copied. I considered having the shading step look up the type 2 subgroup when the type 1 row is a placeholder, but that would need a way to recognise placeholders and would spread one fact over two places. A placeholder that describes its source completely is simpler, and the shading condition does not have to change.

For the position, I sort at the point of output, by ProductionType, with the same plain OrderBy that already orders the groups. Using the same key and the same default comparison matters, because a different comparison could shuffle type 1 blocks that are correctly placed today. When there are no type 2-only production types, the list probably arrives in this order already, since it is built from the sorted groups, and OrderBy is a stable sort, so such sheets should keep their block order.

The other option is to insert each missing production type at its sorted position in the stored list. I prefer not to. It needs a hand-written search for the insertion point, and it only gives the right result if the list is already sorted when the padding starts. A sorted copy for the loop is right whatever order the list arrives in, and it leaves the stored order alone for anything else that may read the summary after the export.

I also move the padding into a private method of its own that takes the summary. The step has one clear job, namely giving the type 1 side everything the type 2 side has, and the rule for what a placeholder must carry belongs next to it. In the worksheet method the step then reads as a single call, with a short comment saying why it is needed. The lookups and the conditions inside are the same as before, only expressed through the summary that is passed in. The one difference in what gets created is HasParent.

If a subgroup exists on both sides, the type 1 entry is found and left untouched, so its own HasParent decides the shading even if type 2 disagrees. I leave that alone, because a real type 1 entry is not a placeholder and there is no better claim to prefer the other side. If the type 2 subgroup has no parent, the copied value is false and the row stays grey, as it should.

Calling the worksheet method twice for the same group also remains harmless. The placeholders from the first call stay in the type 1 list, and the lookups by production type and subgroup name find them the second time, so nothing is created twice. They now keep the right level as well, and the sort gives the same sequence on both runs.

One limit is worth stating. Inside a block the rows are ordered by SubgroupOrder, and a placeholder copies that value, so it lands correctly whenever the values differ. If two subgroups share the same value, the one that was appended comes after the one already there. I do not touch this, since the code gives no further key that says which of two equal subgroups should come first, and inventing one could reorder rows that look right today.

Three comments become wrong or incomplete with this and need mending. The one at the sorting of the groups says that the order of the summary lists is also the order of the blocks, which is already untrue once a production type is appended. The one above the output loop describes the old sequence. The shading comment should say that placeholders follow the same rule, because that is the dependency that was missed. The overview at the top of the file gains the order of the blocks.

A test should build a group whose type 1 side has two production types and whose type 2 side has a third that sorts between them, with one subgroup that has a parent and one that has none. It should check that the three block headings appear in sorted order in column B, that the child row has no solid fill while the top-level row has one, and that the type 1, type 2 and difference amounts of the new block are zero, the type 2 total and that same total. A second case without type 2-only entries should confirm that order and shading stay as they are.

@@ -6,7 +6,8 @@
  * them into per-status production-type summaries with net and gross sums. The worksheet method
  * needs a group whose summary was built this way. It pads the revision-type-1 side with zero
  * entries for anything found only on the type-2 side, then writes a header, a grand total and one
- * block per production type, each row showing type 1, type 2 and their difference.
+ * block per production type, in production type order, each row showing type 1, type 2 and their
+ * difference.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -51,7 +52,8 @@
             {
                 // Sorting by production type, then status, fixes the order in which
                 // CreateComparisonSummary meets production types. That order becomes the order of
-                // the summary lists and so the order of the blocks on the worksheet.
+                // the summary lists. The worksheet sorts its blocks by production type as well, so
+                // that placeholders appended later fall in line with it.
                 customerGroup.TechnicianDeploymentCustomerProductionTypeGroups =
                     customerGroup.TechnicianDeploymentCustomerProductionTypeGroups.OrderBy(g => g.ProductionType).ThenBy(g => g.ConfirmationRevisionStatus).ToList();
                 CreateComparisonSummary(customerGroup);
@@ -182,38 +184,9 @@
         {
             string name = "Zusammenfassung";
             ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add(name);
-            // Every production type and subgroup on the type-2 side gets a type-1 counterpart. The
-            // output loop below walks only the type-1 list, so this is what makes type-2-only rows
-            // appear.
-            foreach (var productionTypeType2 in technicianCustomerGroup.TechnicianDeploymentComparisonSummary.TechnicianDeploymentComparisonSummaryProductionTypesType2)
-            {
-                var productionTypeType1 = technicianCustomerGroup.TechnicianDeploymentComparisonSummary.TechnicianDeploymentComparisonSummaryProductionTypesType1.FirstOrDefault(pt => pt.ProductionType == productionTypeType2.ProductionType);
-                if (productionTypeType1 == null)
-                {
-                    // The placeholder carries only status and production type. Its totals are
-                    // never set here, so it contributes zero to every sum and shows 0 in column C.
-                    productionTypeType1 = new TechnicianDeploymentComparisonSummaryProductionType();
-                    technicianCustomerGroup.TechnicianDeploymentComparisonSummary.TechnicianDeploymentComparisonSummaryProductionTypesType1.Add(productionTypeType1);
-                    productionTypeType1.ConfirmationRevisionStatus = ConfirmationRevisionStatus.RevisionType1.DisplayName;
-                    productionTypeType1.ProductionType = productionTypeType2.ProductionType;
-                }
-                foreach (var subgroupType2 in productionTypeType2.TechnicianDeploymentComparisonSummaryProductionTypeSubgroups)
-                {
-                    var subgroupType1 = productionTypeType1.TechnicianDeploymentComparisonSummaryProductionTypeSubgroups.FirstOrDefault(s => s.ProductionType == subgroupType2.ProductionType && s.SubgroupName == subgroupType2.SubgroupName);
-                    if (subgroupType1 == null)
-                    {
-                        // Placeholder subgroups copy name, order and summarize flag from the
-                        // type-2 side. HasParent keeps its default.
-                        subgroupType1 = new TechnicianDeploymentComparisonSummaryProductionTypeSubgroup();
-                        productionTypeType1.TechnicianDeploymentComparisonSummaryProductionTypeSubgroups.Add(subgroupType1);
-                        subgroupType1.ConfirmationRevisionStatus = ConfirmationRevisionStatus.RevisionType1.DisplayName;
-                        subgroupType1.ProductionType = productionTypeType1.ProductionType;
-                        subgroupType1.SubgroupName = subgroupType2.SubgroupName;
-                        subgroupType1.SubgroupOrder = subgroupType2.SubgroupOrder;
-                        subgroupType1.SubgroupSummarize = subgroupType2.SubgroupSummarize;
-                    }
-                }
-            }
+            // The output loop below walks only the type-1 list, so this is what makes type-2-only
+            // rows appear.
+            PadRevisionType1Side(technicianCustomerGroup.TechnicianDeploymentComparisonSummary);
 
             var rowCounters = new Dictionary<int, string>();
 
@@ -258,10 +231,12 @@
             worksheet.Cells[TechnicianDeploymentCustomerExportController.GetCell("D", rowCounter)].Style.Numberformat.Format = "#,##0.00";
             worksheet.Cells[TechnicianDeploymentCustomerExportController.GetCell("E", rowCounter)].Value = totalRevType1ToRevType2Sum;
             worksheet.Cells[TechnicianDeploymentCustomerExportController.GetCell("E", rowCounter)].Style.Numberformat.Format = "#,##0.00";
-            // After padding, the type-1 list covers every production type from both sides. Type-1
-            // production types come first, in summary order, followed by type-2-only ones in the
-            // order they were appended.
-            foreach (var productionType in technicianCustomerGroup.TechnicianDeploymentComparisonSummary.TechnicianDeploymentComparisonSummaryProductionTypesType1)
+            // After padding, the type-1 list covers every production type from both sides, with the
+            // type-2-only ones appended at its end. Sorting a copy puts those blocks in their place
+            // among the others and leaves the stored list in its own order.
+            var productionTypesInSheetOrder =
+                technicianCustomerGroup.TechnicianDeploymentComparisonSummary.TechnicianDeploymentComparisonSummaryProductionTypesType1.OrderBy(pt => pt.ProductionType).ToList();
+            foreach (var productionType in productionTypesInSheetOrder)
             {
                 List<TechnicianDeploymentComparisonSummaryProductionTypeSubgroup> subgroups =
                     productionType.TechnicianDeploymentComparisonSummaryProductionTypeSubgroups.OrderBy(s => s.SubgroupOrder).ToList();
@@ -299,7 +274,8 @@
                     rowCounter++;
                     rowCounters.Add(rowCounter, string.Format(productionType.ProductionType, "+", productionTypeSubgroup.SubgroupName));
                     // Subgroups without a parent are shaded grey. Subgroups with a parent stay
-                    // unshaded, so the two levels can be told apart.
+                    // unshaded, so the two levels can be told apart. Placeholders follow the same
+                    // rule, because they carry the HasParent value of their type-2 subgroup.
                     if (!productionTypeSubgroup.HasParent)
                     {
                         worksheet.Cells[GetFullRow(rowCounter)].Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -341,6 +317,44 @@
             TechnicianDeploymentCustomerExportController.SetPrinterSettings(worksheet);
         }
 
+        /// <summary>
+        /// Gives every production type and subgroup on the type-2 side a type-1 counterpart. Missing
+        /// ones are appended as placeholders without amounts; existing ones are left untouched.
+        /// </summary>
+        private static void PadRevisionType1Side(TechnicianDeploymentComparisonSummary summary)
+        {
+            foreach (var productionTypeType2 in summary.TechnicianDeploymentComparisonSummaryProductionTypesType2)
+            {
+                var productionTypeType1 = summary.TechnicianDeploymentComparisonSummaryProductionTypesType1.FirstOrDefault(pt => pt.ProductionType == productionTypeType2.ProductionType);
+                if (productionTypeType1 == null)
+                {
+                    // The placeholder carries only status and production type. Its totals are
+                    // never set here, so it contributes zero to every sum and shows 0 in column C.
+                    productionTypeType1 = new TechnicianDeploymentComparisonSummaryProductionType();
+                    summary.TechnicianDeploymentComparisonSummaryProductionTypesType1.Add(productionTypeType1);
+                    productionTypeType1.ConfirmationRevisionStatus = ConfirmationRevisionStatus.RevisionType1.DisplayName;
+                    productionTypeType1.ProductionType = productionTypeType2.ProductionType;
+                }
+                foreach (var subgroupType2 in productionTypeType2.TechnicianDeploymentComparisonSummaryProductionTypeSubgroups)
+                {
+                    var subgroupType1 = productionTypeType1.TechnicianDeploymentComparisonSummaryProductionTypeSubgroups.FirstOrDefault(s => s.ProductionType == subgroupType2.ProductionType && s.SubgroupName == subgroupType2.SubgroupName);
+                    if (subgroupType1 == null)
+                    {
+                        // Placeholder subgroups copy everything but the amounts from the type-2
+                        // side. HasParent decides the shading of the row, so it has to come along.
+                        subgroupType1 = new TechnicianDeploymentComparisonSummaryProductionTypeSubgroup();
+                        productionTypeType1.TechnicianDeploymentComparisonSummaryProductionTypeSubgroups.Add(subgroupType1);
+                        subgroupType1.ConfirmationRevisionStatus = ConfirmationRevisionStatus.RevisionType1.DisplayName;
+                        subgroupType1.ProductionType = productionTypeType1.ProductionType;
+                        subgroupType1.SubgroupName = subgroupType2.SubgroupName;
+                        subgroupType1.SubgroupOrder = subgroupType2.SubgroupOrder;
+                        subgroupType1.SubgroupSummarize = subgroupType2.SubgroupSummarize;
+                        subgroupType1.HasParent = subgroupType2.HasParent;
+                    }
+                }
+            }
+        }
+
         private static int CreateHeader(ExcelWorksheet worksheet, int rowCounter, DateTime start, DateTime end, TechnicianDeploymentCustomerGroup technicianCustomerGroup)
         {
             // The layout always starts at row 2, whatever value is passed in. It uses rows 2, 3,
